Deleting from a list with row checkboxes throws away the user's selection. If a bulk delete only partly succeeds, the rows that could not be deleted come back unchecked, so the user has to work out which ones failed and tick them again before retrying. Deleting a single row from its own action button also wipes the marks on every other row. After either kind of delete, rows that were checked and are still in the list should stay checked, with the count and select-all box matching. Ordinary re-renders should still start with nothing checked.

Both delete paths finish by awaiting `_reload()`, and the list then renders its rows again. Each rendered row gets its checkbox from `Check`, which makes a new `Gtk.CheckButton`, sets the tooltip and hooks the toggle handler. Nothing there knows whether the same record was checked a moment ago, so every row starts unchecked. The pairs in `_checks` do hold that knowledge, but only until the next `Clear`, which each render has to call first. The selection is therefore lost between the delete and the new rows.

The partial batch is where this hurts most. `DeleteSelectedAsync` shows a second note when `done < ids.Count`, so the user learns that something failed but not which record, and the marks that would have answered the question are gone after the reload. Take rows 11, 12, 13 and 14 with the first three checked, where deleting 12 fails. `ids` has three entries and `done` is 2. Today rows 12 and 14 come back, both unchecked. With the change, 12 comes back checked and 14 does not, so a retry is one press away.

The single delete has the same cause. With 11 and 12 checked, using the delete action on 14 currently brings 11 and 12 back unchecked, although the user never touched them. Afterwards they stay checked. If the user deletes 12 itself while 11 and 12 are checked, only 11 is remembered, because the deleted id is left out explicitly.

I want the memory to live in `RowSelect`, in a small set of ids that is filled just before the reload and consulted by `Check`. The alternative is to have each list carry its selection across a render, but the bookings and events lists both already go through `Check`, and repeating the same bookkeeping in each caller gains nothing. Keeping the set here leaves every public signature alone. The other tempting route, making `Clear` itself remember the old marks, is wrong: any render that calls it would then restore a selection, including one caused by something other than a delete. So the set is emptied once the reload ends, whether it succeeds or throws.

`DeleteManyAsync` returns a count and a flag, not the ids that failed. I don't need them. For a partial batch I treat no id as gone and remember every checked row; the deleted records should no longer be rendered, so only the failures find their way back to a checkbox. For a complete batch I pass all of `ids` as gone, so even if a list still showed a deleted record for some reason, it would not come back checked. I read the checkboxes at reload time and not from the earlier `ids`, so a row the user ticks or unticks while the batch is running is respected.

The order inside `Check` matters. I set the state before attaching `OnToggled`, otherwise restoring a mark would trigger a recount while only part of the rows exist. The first restored row could then look like a fully selected list. Instead, the helper calls `Changed` once after the reload. The bookings list already calls `Changed` itself, and a second recount there is harmless, while a list that relies only on toggles gets a correct count, bar and select-all box.

A few edges remain. Restoring depends on the reload task completing after the rows are built and on the list reusing the same `RowSelect`; the callers probably do both, but that is worth checking. If two deletes overlap, their reloads share the one set, and the later one may come back with fewer marks, which is no worse than today. Ids are not deduplicated, so if one record is rendered twice, both of its checkboxes come back checked. An `ApiException` thrown by the reload in the single delete still reaches the existing catch, because the cleanup sits in a `finally`.

A test should use a reload callback that calls `Clear` and then `Check` for the remaining ids. It should pin the partial batch, the single delete of an unchecked row, the single delete of a checked row, and a full batch that ends with nothing checked. It should also render once more outside any delete and expect every box to be empty, since that is what keeps old marks from leaking into a later view.

@@ -4,7 +4,8 @@
  * collects one checkbox per rendered row through Check, recounts them in Changed after every
  * toggle, and uses that count to drive the select-all box and the bulk-delete bar. Per-row actions
  * and bulk delete both build paths or calls from the kind string and record id. After a delete,
- * the list's reload callback runs so it can re-render its rows.
+ * the list's reload callback runs so it can re-render its rows; rows that were checked and are
+ * still in the list come back checked.
  */
 using System.Globalization;
 using Telronex.Core.Crm;
@@ -63,6 +64,11 @@
     /// record id; bulk delete reads ids from it.
     /// </summary>
     private readonly List<(Gtk.CheckButton Check, long Id)> _checks = [];
+    /// <summary>
+    /// Record ids whose rows come back checked. Filled only while the reload after a delete runs;
+    /// empty during any other render.
+    /// </summary>
+    private readonly HashSet<long> _keep = [];
     private readonly Gtk.Label _n = Ui.Label("", "ory-b-cell-b", false);
     /// <summary>
     /// Reentrancy guard: while it is set, Changed returns at once and the select-all handler does
@@ -120,6 +126,9 @@
     {
         var check = Gtk.CheckButton.New();
         check.SetTooltipText(name);
+        // Set before the toggle handler is attached, so a restored mark does not trigger a recount
+        // over a half-built list; ReloadAsync recounts once at the end.
+        check.SetActive(_keep.Contains(id));
         // Всяка промяна преброява отметките наново.
         check.OnToggled += (_, _) => Changed();
         // Ids are not deduplicated, so each render must call Clear first or stale checkboxes stay
@@ -204,8 +213,29 @@
         if (done < ids.Count) ActivityBUi.Note(_toasts, any
             ? Strings.Get(Tx.Lang, "cost.none") : Tx.W("bt_save_err"));
         // Reload runs after any confirmed batch, including a partial one, so rows that were
-        // deleted disappear.
-        await _reload();
+        // deleted disappear. Only the number of deletions is known, not which ids failed, so a
+        // partial batch names none as gone: the deleted rows are not rendered again, and the
+        // failed ones stay checked for another try.
+        await ReloadAsync(done < ids.Count ? [] : ids);
+    }
+
+    /// <summary>
+    /// Reloads the list and checks again the rows that were checked before, apart from the ids in
+    /// <paramref name="gone"/>.
+    /// </summary>
+    private async Task ReloadAsync(IReadOnlyCollection<long> gone)
+    {
+        // Read before the reload, because the render calls Clear and drops the old checkboxes.
+        _keep.Clear();
+        foreach (var (check, id) in _checks)
+            if (check.GetActive() && !gone.Contains(id)) _keep.Add(id);
+        try { await _reload(); }
+        finally
+        {
+            // Later renders that do not follow a delete start with nothing checked.
+            _keep.Clear();
+            Changed();
+        }
     }
 
     private async Task DeleteOneAsync(long id, string name)
@@ -220,7 +250,8 @@
             // On ApiException the list is not reloaded and only an error note appears.
             await _data.DeleteAsync(_kind, id);
             ActivityBUi.Note(_toasts, Tx.W("act.lead.sel_done").Replace("{n}", "1"));
-            await _reload();
+            // The marks on the other rows survive the delete of this one.
+            await ReloadAsync([id]);
         }
         catch (Telronex.Core.Api.ApiException ex) { ActivityBUi.Note(_toasts, AgendaRecord.DeleteError(ex, Tx)); }
     }
